The manager can give the session master's wall-clock time only for the present instant, as a number or as text. A client that wants to show when something happened a few minutes ago has no way to express that moment in the master's time and format, so it may show a local time that disagrees with the master's clock. Allow any moment taken on this machine to be converted, in both forms, using the latest known offset. Timestamps that are local or carry no kind count as this machine's local time. Current-time results must stay as they are.

The offset in adjustByNowUTCSeconds is all that is needed to turn a time on this machine into the master's wall-clock time, but it is private and only two public methods apply it. Both getMastersNow and getMastersNowAsString read DateTime.UtcNow inside their own bodies, so the instant is fixed at the moment of the call. A client holding a timestamp from five minutes ago cannot ask what the master's clock showed then.

For the number there is a clumsy way round: take getMastersNow and subtract the elapsed seconds. For the text there is none, because the pattern that follows the master's 12 or 24-hour style is worked out inside getMastersNowAsString and goes straight into ToString. A caller would have to rebuild that pattern from masterTimeFormat and guess the offset back out of getMastersNow. That would be a second copy of rules that belong here.

So I let the conversion take the moment as an argument and have the two existing methods pass DateTime.UtcNow to it. The new pair, getMastersTime and getMastersTimeAsString, mirrors the names and return types of the old pair. Exposing the offset itself would be shorter, but every caller would then have to get the UTC conversion, the rounding and the format right alone. Adding a parameter to the existing methods would also leave a method called Now that answers for some other time, and would change signatures that other code may rely on.

Take an offset of 7200 and a UTC clock at 1000 seconds since the epoch. Today getMastersNow returns 8200, and a moment at 700 seconds cannot be passed at all. With the new lines getMastersNow still returns 8200, because it hands the same clock reading to the same arithmetic, and getMastersTime for the moment at 700 returns 7900. I keep the order of operations as it is, rounding the UTC seconds first and adding the whole-second offset afterwards, so that even readings that fall on a half second round as before.

For the text, suppose the pattern works out as hh:mm:ss tt, the offset is 7200 and it is 10:00:00 UTC. The current method gives 12:00:00 PM in a culture with those designators, and it keeps doing so. A moment of 09:55:10 UTC gives 11:55:10 AM through the new method. The two force flags pass through unchanged and in the same order, so both forms use one pattern.

The kind of the DateTime needs care. Today only UtcNow goes in, so the question never arises; a general method will be given DateTime.Now sooner or later. I call ToUniversalTime on the argument in both methods. It returns a UTC value as it is, which is why the current-time path does not move, and it shifts a local value by this machine's zone. On a machine at UTC+1, a local 10:55:10 becomes 09:55:10 UTC and then 11:55:10 on the master's clock, the same answer as the UTC form of that moment.

A value of unspecified kind is treated by ToUniversalTime as local. I accept that rather than throw, since it is the platform's own convention, but somebody who reads a UTC timestamp from storage without setting its kind would get a result that is wrong by the local offset. The summary on the numeric method therefore says how such values are read, and the one on the text method refers to the same rule.

There are limits I want written down and not hidden. The class holds a single offset, so a moment from before the master's clock was changed, for daylight saving for instance, is converted with the offset known now. The offset is also relative to this machine's UTC clock, so it suits timestamps taken here; one taken on another machine would carry that machine's clock error. Keeping a history of offsets would solve the first point, but nothing here calls for that much machinery, so a remark on the field is enough. The text also carries only a time of day, so a moment from yesterday looks like one from today.

Very early values behave differently in the two forms. DateTime.MinValue with a negative offset makes the DateTime addition throw ArgumentOutOfRangeException in the text method, while the numeric one just returns a large negative number. I leave that alone, because an unset timestamp has no sensible master time. The rest is comments: the file header and the remark on masterTimeFormat name the methods that use the offset and the pattern, and both would otherwise be out of date.

A test should fix the offset through masterLocalTime and then check that moments 300 seconds apart give numbers 300 apart, that a UTC value and its local equivalent give equal results in both forms, and that an unspecified value matches the local one. It should also compare getMastersNow with getMastersTime for UtcNow, allowing a second for the clock ticking between the calls. Other classes use this manager for the master id, the debriefing checks and the session id, and none of that touches the time conversion.

@@ -4,8 +4,9 @@
  * constructor creates these parameters and adds listeners to the master id and master time. When
  * the master id becomes this process's own id, the process publishes its time format and its local
  * time. When the id becomes empty, subscribers to SessionEndedByOthers are told. A master's
- * published local time becomes an offset to this machine's UTC clock, which getMastersNow and
- * getMastersNowAsString add.
+ * published local time becomes an offset to this machine's UTC clock. getMastersTime and
+ * getMastersTimeAsString add it to a given moment; getMastersNow and getMastersNowAsString do the
+ * same for the current time.
  */
 using System;
 using System.Collections.Generic;
@@ -39,7 +40,8 @@
         /// <summary>
         /// Seconds added to this machine's UTC clock to get the master's local wall-clock time. It
         /// starts as this machine's own UTC offset and is replaced when a master publishes its
-        /// time.
+        /// time. Only the latest value is kept, so a past moment is also converted with the offset
+        /// known now, even if the master's clock has been changed since that moment.
         /// </summary>
         private int adjustByNowUTCSeconds = 0;
 
@@ -162,16 +164,38 @@
         // This function returns the time that the session master thinks it's now.
         public long getMastersNow()
         {
+            return getMastersTime(DateTime.UtcNow);
+        }
+
+        /// <summary>
+        /// Returns what the session master's wall clock shows at the given moment, in seconds since
+        /// the Unix epoch. The moment should be taken from this machine's clock, because the offset
+        /// is relative to it. A local moment, or one of unspecified kind, is read as this machine's
+        /// local time.
+        /// </summary>
+        public long getMastersTime(DateTime moment)
+        {
             DateTime origin = new DateTime(1970, 1, 1, 0, 0, 0, DateTimeKind.Utc);
-            double nowSeconds = (DateTime.UtcNow - origin).TotalSeconds;
+            // ToUniversalTime returns a UTC moment unchanged.
+            double momentSeconds = (moment.ToUniversalTime() - origin).TotalSeconds;
             // Seconds since the Unix epoch on the UTC clock, plus the offset, give the master's
             // local wall-clock time in the same unit; for example, UTC 1000 with offset 7200
             // returns 8200.
-            return (long)Math.Round(nowSeconds) + this.adjustByNowUTCSeconds;
+            return (long)Math.Round(momentSeconds) + this.adjustByNowUTCSeconds;
         }
 
         // https://stackoverflow.com/questions/258709/offset-a-datetime-value-after-deserializing-from-utc
         public String getMastersNowAsString(bool forceSkipSeconds, bool forceUseSeconds)
+        {
+            return getMastersTimeAsString(DateTime.UtcNow, forceSkipSeconds, forceUseSeconds);
+        }
+
+        /// <summary>
+        /// Returns the master's wall-clock time at the given moment as text, in the hour style that
+        /// the master published. The moment is read in the same way as in getMastersTime. The text
+        /// holds only the time of day, so a moment on another day cannot be told apart by it.
+        /// </summary>
+        public String getMastersTimeAsString(DateTime moment, bool forceSkipSeconds, bool forceUseSeconds)
         {
             // Used when no master time format has been published. Otherwise the pattern is rebuilt
             // from the published one, keeping only the 12/24-hour choice, the seconds and the
@@ -205,7 +229,8 @@
             }
             // The shifted UTC time is formatted with this machine's current culture, so the tt
             // designator follows the local culture, not the master's.
-            return (DateTime.UtcNow + TimeSpan.FromSeconds((double)this.adjustByNowUTCSeconds)).ToString(mastersTimeFormat);
+            DateTime mastersTime = moment.ToUniversalTime() + TimeSpan.FromSeconds((double)this.adjustByNowUTCSeconds);
+            return mastersTime.ToString(mastersTimeFormat);
         }
 
         public bool IsUsingDebriefSystem()
@@ -325,7 +350,7 @@
         /// </summary>
         public ParameterDocValue<int> masterLocalTime = null;
         /// <summary>
-        /// Master culture's long time pattern; getMastersNowAsString uses only its hour style, its
+        /// Master culture's long time pattern; getMastersTimeAsString uses only its hour style, its
         /// seconds and its tt marker.
         /// </summary>
         public ParameterDocValue<string> masterTimeFormat = null;
